The healthcare role and its free-text detail describe one choice, but they can only be filled in as two unrelated values. A blank detail goes out as an empty string, and an old detail can outlive the role it belonged to. Code building the response should be able to record both together, with blanks counted as unset. Existing assignments must keep working as they do.

UserSelectedHealthcareRole and UserSelectedHealthcareRoleOtherDetail are two plain auto-properties, each with its own key and each ignored only when null. That condition is narrow: null drops the key, but an empty or whitespace string is a real value and is written. Nothing links the two either, so assigning a new role leaves whatever detail was there before. Whoever fills in the response has to know both facts and handle them by hand.

Two inputs show it. With role "Nurse" and detail "", assigning the properties directly gives userSelectedHealthcareRole as "Nurse" and also userSelectedHealthcareRoleOtherDetail as "". Through a method that takes both, the detail becomes null and only the role key is written. In the second, a response holds "Other" with "Podiatrist" and the role then becomes "Nurse". Setting the role property alone leaves "Podiatrist" in place, which now qualifies the wrong role. Calling the method with just "Nurse" clears it, because the detail argument defaults to null and is always applied.

I considered putting the blank handling into the property setters. That would change what existing assignments produce: a caller that sets "" today gets an empty string in the payload, and a client may depend on it. Linking the setters would be worse, since the result would then depend on assignment order, and a deserializer or object initializer could set the detail before the role. A separate method leaves both properties, their names and their ignore conditions alone, so the new behaviour applies only where someone asks for it. It also adds no key, because the serializer writes properties and not methods.

The edge cases are few. A null, empty or whitespace role clears both values even when a detail is supplied, since a detail with no role has nothing to describe. Text that isn't blank is stored exactly as given, without trimming, because tidying what the user typed is a different decision. I also don't try to decide which roles may carry a detail: the set of role values isn't defined here, and hard-coding one of them would be a guess. The caller therefore still chooses whether to pass a detail, and the comment on the detail property should say that assigning directly keeps blank text. The opening comment deserves a sentence as well, since it explains when members drop out of the output.

Tests should serialize the response and look at the keys, because the payload is what matters. They should cover a role with a detail, a role with a blank detail, a blank role with a detail, and a second call that replaces an earlier pair. One more should assign "" straight to the detail property and confirm the key still appears, which pins the compatibility promise. Code that fills these two properties elsewhere probably wants to move over to the method, but that can happen separately.

@@ -4,7 +4,8 @@
  * Reference-typed and nullable members use WhenWritingNull, so they drop out of the output when
  * unset. The three bool flags use Never and always appear, as false when not set. Nested objects
  * such as Organisation, OrganisationNodeUser, IntercomUser and WebOnboardingResponse are
- * serialized by their own attribute rules.
+ * serialized by their own attribute rules. Blank strings are not null and so are written out;
+ * SetUserSelectedHealthcareRole records the role choice with blanks treated as unset.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -48,9 +49,34 @@
         [JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public string UserSelectedHealthcareRole { get; set; }
 
+        /// <summary>
+        /// Free text that goes with UserSelectedHealthcareRole. A blank value assigned here directly
+        /// is still written; use SetUserSelectedHealthcareRole to have it left out.
+        /// </summary>
         [JsonPropertyName("userSelectedHealthcareRoleOtherDetail")]
         [JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public string UserSelectedHealthcareRoleOtherDetail { get; set; }
+
+        /// <summary>
+        /// Records the role and its detail as one choice, replacing both earlier values. Blank text
+        /// counts as unset, so its key is left out of the output.
+        /// </summary>
+        /// <param name="role">The selected role. When blank, the detail is cleared as well.</param>
+        /// <param name="otherDetail">Optional detail, stored as given unless it is blank.</param>
+        public void SetUserSelectedHealthcareRole(string role, string otherDetail = null)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                UserSelectedHealthcareRole = null;
+                UserSelectedHealthcareRoleOtherDetail = null;
+                return;
+            }
+
+            UserSelectedHealthcareRole = role;
+            UserSelectedHealthcareRoleOtherDetail = string.IsNullOrWhiteSpace(otherDetail)
+                ? null
+                : otherDetail;
+        }
 
         [JsonPropertyName("isSetupFor2Fa")]
         [JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.Never)]
